A waste line stores a recovery flag, a recovery method, a disposal method and a mass, but never says where the mass ends up. Each reader has to combine the three settings itself, and contradictory combinations, such as recovery ticked with no method chosen or both methods filled in, pass without a sign. A line should report its own destination, the mass that counts towards recovery, towards disposal or towards neither, and any contradiction in its settings. Bound forms should follow as the settings change. Stored data and what can be entered must stay as they are.

The line holds four facts that only mean something together: TypODzysk, MetodaOdzysku, MetodaUnieszkodliwiania and Masa. Each is a plain property with its own setter, and none of them refers to the others. The only trace of a rule is the remark on TypODzysk that recovery is counted only with a recovery method set. That is a rule about two properties, written as a comment on one, and nothing in these members carries it out.

The consequence is that whoever needs the destination has to rebuild it. I know the protocol does so: it reads TypODzysk into a local, then checks both methods for null. Any form or report that wants the same answer would probably repeat those checks, and a copy that reads only the flag gets a different answer from one that also looks at the method. The line owns all the inputs, so the rule belongs on the line.

The rule follows the remark already there. If TypODzysk is true and MetodaOdzysku is set, the waste goes to recovery. Otherwise, if MetodaUnieszkodliwiania is set, it goes to disposal. Otherwise the destination is undetermined. I want three outcomes and not a boolean, because a freshly created line with no methods is neither recovery nor disposal, and calling it disposal by default would put mass in a column nobody chose.

Masses come from the same decision. MasaDoOdzysku, MasaDoUnieszkodliwienia and MasaNieokreslona each return the full Masa when the destination matches and zero when it does not. Exactly one destination applies at a time, so the three always add up to Masa, and a summary built on them cannot lose an undecided line without showing it.

Take a line with Masa 12.5, TypODzysk true, MetodaOdzysku null and a disposal method chosen. Under the present properties a reader sees a true flag and a disposal method and has to know the remark to resolve it. With the new members Przeznaczenie is Unieszkodliwianie, MasaDoUnieszkodliwienia is 12.5, the other two masses are 0, and Niespojnosci contains OdzyskBezMetody, which tells the user why the flag did not count.

Now take Masa 8, TypODzysk true and both methods set. Today the line accepts this silently. Przeznaczenie becomes Odzysk, MasaDoOdzysku is 8 and Niespojnosci is ObieMetody. If TypODzysk is then cleared, the destination turns into Unieszkodliwianie, the 8 moves to the disposal mass, and Niespojnosci holds both MetodaOdzyskuBezOznaczenia and ObieMetody. Two contradictions can exist at once, which is why that enumeration is a set of flags.

The obvious alternative is to make the setters enforce consistency, for example by clearing the disposal method when a recovery method is chosen. I reject that. The comment on the two methods states that a line may hold both, saved rows may well do so, and a setter that blanks a neighbour would also make the result depend on the order in which properties are assigned. Reporting a contradiction leaves the choice with the user and alters no stored value.

Another option is a PersistentAlias expression, which would let queries filter on the destination. It would put the rule into a string the compiler does not check, and nothing here needs querying yet. Plain getters marked NonPersistent are easier to read and keep the table untouched. The price is that the new properties cannot be used in criteria evaluated by the database, so such a filter still has to name the stored columns.

Calculated properties are awkward on a bound form unless they announce themselves. SetPropertyValue reports whether the value really changed, so the setters of the two methods and the flag can raise notifications for the destination, the contradictions and the masses only when there is something to announce. Masa affects only the three masses, so its setter raises just those. The stored field is already assigned at that point, so a handler that reads a calculated value gets the current one.

Loading needs care. XPO fills objects through the same setters, and announcing half-loaded combinations would be noise, so both helpers return at once while IsLoading is true. Outside loading, the extra OnChanged calls come only after a genuine change to a stored property, which has already marked the object as modified, so they should not cause saves that would not otherwise happen. None of the calculated values is written anywhere.

An empty line deserves a deliberate answer. Its destination is Nieokreslone, but Niespojnosci is Brak, because nothing in it contradicts anything; it is merely unfinished. Keeping those two ideas apart lets a form treat a missing decision differently from a conflicting one. I leave the wording of any message to the form and expose only the values. The enumerations are nested in the class so their names cannot clash with types elsewhere in the namespace.

One point must not be glossed over: the protocol treats a disposal method whose Kod is "zR12" as a special case. The line does not interpret codes, so such a line without counted recovery reports disposal here. I leave the protocol's own calculation alone, and before anyone moves it onto these properties, that special case has to be checked. Grids that generate columns automatically should also be checked, since they may pick up the new public properties.

Tests should pin all eight combinations of the flag and the two methods, checking destination and contradictions for each, and that the three masses sum to Masa. A further test should subscribe to Changed, set TypODzysk and expect the calculated names to be announced, then set the same value again and expect silence. Changing Masa alone should announce the masses but not Przeznaczenie. Finally, a line holding both methods should come back from a save and reload with both still present.

@@ -2,7 +2,9 @@
  * Maps one waste line of an intake protocol (table ProtokolPrzyjeciaSprzetu_PozycjaOdpadow) onto
  * XPO, linked to its parent through column IdDokumentu. Each line records its warehouse, date,
  * waste code and type, and mass. It also records whether the waste goes to recovery, together with
- * a recovery method and a disposal method. Setters go through SetPropertyValue, so XPO tracks
+ * a recovery method and a disposal method. From these the line works out, without storing it, where
+ * its mass goes and whether the settings contradict each other; the setters involved also announce
+ * those calculated properties. Setters go through SetPropertyValue, so XPO tracks
  * changes and optimistic locking refuses saves over a row changed elsewhere.
  */
 using System;
@@ -21,6 +23,27 @@
         public xProtokolPrzyjeciaSprzetu_PozycjaOdpadow(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>Where the mass of a line goes.</summary>
+        public enum PrzeznaczenieOdpadu
+        {
+            /// <summary>No method that counts has been chosen yet.</summary>
+            Nieokreslone = 0,
+            Odzysk = 1,
+            Unieszkodliwianie = 2
+        }
+        /// <summary>Contradictions between TypODzysk and the two methods; several can hold at once.</summary>
+        [Flags]
+        public enum NiespojnoscPrzeznaczenia
+        {
+            Brak = 0,
+            /// <summary>TypODzysk is set, but there is no recovery method.</summary>
+            OdzyskBezMetody = 1,
+            /// <summary>There is a recovery method, but TypODzysk is not set.</summary>
+            MetodaOdzyskuBezOznaczenia = 2,
+            /// <summary>Both a recovery method and a disposal method are set.</summary>
+            ObieMetody = 4
+        }
+
         int fId;
         [Key(true)]
         public int Id {
@@ -93,7 +116,7 @@
         public decimal Masa
         {
             get { return fMasa; }
-            set { SetPropertyValue<decimal>("Masa", ref fMasa, value); }
+            set { if (SetPropertyValue<decimal>("Masa", ref fMasa, value)) ZglosZmianeMas(); }
         }
 
         /// <summary>
@@ -101,27 +124,86 @@
         /// notified name in step. The literal strings above must be edited by hand.
         /// </summary>
         bool fTypODzysk;
-        /// <summary>The waste goes to recovery (counted only with a recovery method set).</summary>
+        /// <summary>The waste goes to recovery (counted only with a recovery method set, see Przeznaczenie).</summary>
         public bool TypODzysk
         {
             get { return fTypODzysk; }
-            set { SetPropertyValue<bool>(nameof(TypODzysk), ref fTypODzysk, value); }
+            set { if (SetPropertyValue<bool>(nameof(TypODzysk), ref fTypODzysk, value)) ZglosZmianePrzeznaczenia(); }
         }
         MetodaOdzysku fMetodaOdzysku;
         public MetodaOdzysku MetodaOdzysku
         {
             get { return fMetodaOdzysku; }
-            set { SetPropertyValue<MetodaOdzysku>(nameof(MetodaOdzysku), ref fMetodaOdzysku, value); }
-        }
-        /// <summary>
-        /// A line can hold a recovery method and a disposal method at once. This class neither
-        /// makes them exclusive nor ties either one to TypODzysk.
+            set { if (SetPropertyValue<MetodaOdzysku>(nameof(MetodaOdzysku), ref fMetodaOdzysku, value)) ZglosZmianePrzeznaczenia(); }
+        }
+        /// <summary>
+        /// A line can hold a recovery method and a disposal method at once. The setters neither
+        /// make them exclusive nor touch TypODzysk; Przeznaczenie decides which one counts and
+        /// Niespojnosci reports the contradiction.
         /// </summary>
         MetodaUnieszkodliwiania fMetodaUnieszkodliwiania;
         public MetodaUnieszkodliwiania MetodaUnieszkodliwiania
         {
             get { return fMetodaUnieszkodliwiania; }
-            set { SetPropertyValue<MetodaUnieszkodliwiania>(nameof(MetodaUnieszkodliwiania), ref fMetodaUnieszkodliwiania, value); }
+            set { if (SetPropertyValue<MetodaUnieszkodliwiania>(nameof(MetodaUnieszkodliwiania), ref fMetodaUnieszkodliwiania, value)) ZglosZmianePrzeznaczenia(); }
+        }
+
+        /// <summary>
+        /// Recovery needs both TypODzysk and a recovery method. Failing that, a disposal method
+        /// decides, and without one the destination is undetermined.
+        /// </summary>
+        [NonPersistent]
+        public PrzeznaczenieOdpadu Przeznaczenie
+        {
+            get
+            {
+                if (TypODzysk && MetodaOdzysku != null)
+                    return PrzeznaczenieOdpadu.Odzysk;
+                return MetodaUnieszkodliwiania != null ? PrzeznaczenieOdpadu.Unieszkodliwianie : PrzeznaczenieOdpadu.Nieokreslone;
+            }
+        }
+        /// <summary>An unfinished line without any settings is not a contradiction and gives Brak.</summary>
+        [NonPersistent]
+        public NiespojnoscPrzeznaczenia Niespojnosci
+        {
+            get
+            {
+                NiespojnoscPrzeznaczenia wynik = NiespojnoscPrzeznaczenia.Brak;
+                if (TypODzysk && MetodaOdzysku == null)
+                    wynik |= NiespojnoscPrzeznaczenia.OdzyskBezMetody;
+                if (!TypODzysk && MetodaOdzysku != null)
+                    wynik |= NiespojnoscPrzeznaczenia.MetodaOdzyskuBezOznaczenia;
+                if (MetodaOdzysku != null && MetodaUnieszkodliwiania != null)
+                    wynik |= NiespojnoscPrzeznaczenia.ObieMetody;
+                return wynik;
+            }
+        }
+
+        // Exactly one of these three equals Masa and the others are 0, so they always add up to Masa.
+        [NonPersistent]
+        public decimal MasaDoOdzysku { get { return MasaDla(PrzeznaczenieOdpadu.Odzysk); } }
+        [NonPersistent]
+        public decimal MasaDoUnieszkodliwienia { get { return MasaDla(PrzeznaczenieOdpadu.Unieszkodliwianie); } }
+        [NonPersistent]
+        public decimal MasaNieokreslona { get { return MasaDla(PrzeznaczenieOdpadu.Nieokreslone); } }
+
+        private decimal MasaDla(PrzeznaczenieOdpadu przeznaczenie)
+        {
+            return Przeznaczenie == przeznaczenie ? Masa : 0m;
+        }
+        private void ZglosZmianePrzeznaczenia()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(Przeznaczenie));
+            OnChanged(nameof(Niespojnosci));
+            ZglosZmianeMas();
+        }
+        private void ZglosZmianeMas()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(MasaDoOdzysku));
+            OnChanged(nameof(MasaDoUnieszkodliwienia));
+            OnChanged(nameof(MasaNieokreslona));
         }
     }
 }
